The planning indicators hold total floor areas and counts for houses, shops and parking spaces, but give no average area per unit. Each caller has to divide for itself, and a plan with a count of zero makes that division throw. The model should offer these three averages, giving null when a figure is missing or the count is not positive. Stored figures must stay as they are.

The header comment states the present contract plainly: every figure is an independent nullable property, nothing is derived, and sums and ratios are left to callers. For floor area per house, shop or parking space that is an awkward bargain. The object already holds both operands of each ratio, yet whoever wants the average has to pair the right total with the right count and remember what an unfilled or zero count does. Null looks after itself in nullable arithmetic, but zero does not: decimal division by zero throws.

I want the class to answer these three questions itself, with one shared rule. The rule belongs in a single private static helper that takes a total and a count, so houses, shops and parking spaces cannot drift apart. It returns null when the count is null or not above zero, and otherwise divides. A null total needs no separate test, because the lifted division already yields null. Returning zero for an empty count would be wrong, since the header insists that null and zero mean different things, and an average over no units is undefined, not nil.

The public side could be read-only properties next to VolumeRate, but I prefer methods. The properties here stand for filled columns, and code that maps or serialises the model by reflecting over its properties would probably pick up three extra names with no column behind them. Methods avoid that, and they also signal that the value is computed on each call. No field is added either, so the serialised field state of the class does not change. I leave out the group of others that the header mentions: an average over mixed items says little.

Take a total residential area of 12000. With 100 houses, a caller dividing by hand gets 120, and the new method gives 120 too. With 0 houses the hand-written division throws DivideByZeroException, whereas the method returns null. With a null house count both give null. A negative count is bad data, and I treat it like zero so that no negative average appears. The result is not rounded, so 100 over 3 keeps its long fraction; how many digits to show is a display choice for the caller.

The header comment has to change along with this, because its claim that nothing is derived stops being true; it should name the three averages as the exception and keep the warning about other sums and ratios. A test should pin the 120 case, null for a zero, negative or missing count, and null for a missing total. It should also give the three groups different figures, so that a total paired with the wrong count is caught. Existing callers that divide for themselves keep working and can move over when convenient.

@@ -1,8 +1,10 @@
 /*
  * Holds the planning indicators of one project: land areas by use, the counts of houses, shops,
  * parking spaces and others, the total floor areas of those groups, and the volume rate. Every
- * figure is an independent nullable property with no derived or checked values, so sums and ratios
- * must be computed by callers. A null means the column was not filled, not that it is zero.
+ * figure is an independent nullable property with no checked values. The only derived figures are
+ * the average floor areas per house, shop and parking space, which are methods and are not stored;
+ * other sums and ratios must be computed by callers. A null means the column was not filled, not
+ * that it is zero.
  */
 using System;
 
@@ -204,5 +206,37 @@
         }
         #endregion Model
 
+        #region Averages
+        /// <summary>
+        /// 每套房源平均建筑面积，数据缺失或数量不大于0时返回null
+        /// </summary>
+        public decimal? GetAverageResidentialArea()
+        {
+            return AverageArea(_totalresidentialarea, _housequantity);
+        }
+        /// <summary>
+        /// 每个商铺平均建筑面积，数据缺失或数量不大于0时返回null
+        /// </summary>
+        public decimal? GetAverageCommercialArea()
+        {
+            return AverageArea(_totalcommercialarea, _commercialauantity);
+        }
+        /// <summary>
+        /// 每个停车位平均建筑面积，数据缺失或数量不大于0时返回null
+        /// </summary>
+        public decimal? GetAverageParkingArea()
+        {
+            return AverageArea(_totalparkingarea, _parkenumber);
+        }
+        private static decimal? AverageArea(decimal? totalArea, int? quantity)
+        {
+            if (quantity == null || quantity <= 0)
+            {
+                return null;
+            }
+            return totalArea / quantity;
+        }
+        #endregion Averages
+
     }
 }
